The crop component test has timing and coverage gaps. The save is awaited, but the modal-title assertion runs at once after the upload, although the component's file handling may finish later. That can make the test flaky. The test never checks that the modal starts hidden, that the upload alone sends nothing, or that one save sends the crop exactly once. The picture test never clears perfilImage after giving it a value, so a component that keeps showing the last picture would still pass. These cases should be pinned down without loosening any existing check.

The first test renders CropperImage with both flags on, builds a 400 by 500 PNG and hands it to the InputFile through UploadFiles. Right after that it reads ".modal.show .modal-title" with a plain Find. It then clicks the footer button and waits with WaitForAssertion until the captured response is no longer null. The comment after the click says the save runs asynchronously. Turning an uploaded file into a crop in the component probably involves reading the browser file stream, which is awaited just like the save. If that work has not finished when UploadFiles returns, the plain Find throws because no modal carries the show class yet. The fix is to give the title check the same WaitForAssertion the save already has. The check itself stays the same: the title must still be "Recortar" inside a shown modal.

The callback is captured only as "the last value seen". The test never checks when the callback runs or how often. Under the present lines, a component that fired infoImageCallBack as soon as the file was read would pass, because response is non-null by the time the test waits for it. A component that fired it twice, once from the save and again when the modal closes, would pass as well. I want a counter beside response. The lambda sets response and increments it. The count must be 0 once the modal is open and before the click, and exactly 1 after the modal has closed. I keep Assert.NotNull(response) in the wait, so the existing check is unchanged and the counter only sharpens it.

For example, take a component that calls back on upload and again on save. Today both calls set response, and every assertion passes. With the counter, the check just before the click sees 1 where it expects 0 and fails. Now take a component that calls back once from the save and again on close. The final check sees 2 where it expects 1.

Before the upload I also want the starting state pinned down. With both flags on, there must be no ".modal.show", and the modal's style attribute must be "display: none;". That is the same hidden form the second test already expects when the flags are off. After the save, the test currently only waits until no ".modal.show" remains. I add the matching style check there too, so "closes the modal" means the same thing at both ends.

I considered sharpening the pixel checks on the crop. For example, checking the red and blue edge at x 199 and 200 would tell a true crop apart from a scaled one. That depends on how the component maps its crop box to image coordinates, and the test's lines do not settle that. I leave those assertions as they stand.

The second test sets perfilImage to "" and then to "/img/eu.png". It only ever moves from empty to a value. A component that resolves the picture once, or only updates it when a non-empty value arrives, passes today. The sequence "" then "/img/eu.png" then "" would leave such a component showing "/img/eu.png", while the stated rule says an empty value falls back to "/img/no-image.svg". I add a third render with "" and expect the default again. This drives the parameter-change path in the direction the current case skips. It uses the same "label img" selector as the lines around it.

Nothing else in the file needs to change. No new imports are needed: the counter is a local int, and WaitForAssertion and Assert.Equal are already in use. The fresh render without flags at the end of the second test stays as it is. The existing comment above the title check remains true, so I only add a line saying why it now waits.

After this, the test fixes four things. The modal is hidden with nothing sent before the upload. The upload opens the titled modal, possibly after a delay, and still sends nothing. One save sends one crop and hides the modal again. The picture returns to the default whenever the value is cleared, not only before a value was first given.

@@ -24,6 +24,7 @@
         {
             using var context = new BunitContext();
             CropperImage.CropperResponse response = null;
+            var calls = 0;
             var cut = context.Render<CropperImage>(parameters => parameters
                 .Add(p => p.Titulo, "Recortar")
                 .Add(p => p.showImageComponent, true)
@@ -32,7 +33,11 @@
                 .Add(p => p.MaxWidth, 300d)
                 .Add(p => p.Height, 400d)
                 .Add(p => p.Quality, 90)
-                .Add(p => p.infoImageCallBack, (CropperImage.CropperResponse value) => response = value));
+                .Add(p => p.infoImageCallBack, (CropperImage.CropperResponse value) =>
+                {
+                    response = value;
+                    calls++;
+                }));
 
             // A 400 by 500 picture whose top-left 200 by 250 block is red and the rest blue, so
             // the colour at a corner of the crop shows where the crop box lay.
@@ -46,10 +51,17 @@
             }
             using var png = new System.IO.MemoryStream();
             picture.SaveAsPng(png);
+            // Before any upload the modal is present but hidden, and nothing has been sent.
+            Assert.Empty(cut.FindAll(".modal.show"));
+            Assert.Equal("display: none;", cut.Find(".modal").GetAttribute("style"));
             cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(png.ToArray(), "foto.png", null, "image/png"));
 
             // The upload alone opens the modal, which carries the Titulo given above as its title.
-            Assert.Equal("Recortar", cut.Find(".modal.show .modal-title").TextContent);
+            // Reading the uploaded file may finish only after UploadFiles returns, so this waits
+            // for the modal just as the save below is waited for.
+            cut.WaitForAssertion(() => Assert.Equal("Recortar", cut.Find(".modal.show .modal-title").TextContent));
+            // Opening the modal sends nothing yet; only the save button hands over the crop.
+            Assert.Equal(0, calls);
             cut.Find(".modal-footer button").Click();
             // The save runs asynchronously after the click, so the callback may not have run yet
             // when Click returns.
@@ -70,6 +82,9 @@
             Assert.Equal("data:image/png;base64, " + response.Base64Data, response.Base64DataToDisplay);
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal.show")));
             Assert.Equal(response.Base64DataToDisplay, cut.Find("label img").GetAttribute("src"));
+            Assert.Equal("display: none;", cut.Find(".modal").GetAttribute("style"));
+            // One save hands the crop over once; closing the modal does not send it again.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -85,6 +100,9 @@
             Assert.Equal("/img/no-image.svg", cut.Find("label img").GetAttribute("src"));
             cut.Render(parameters => parameters.Add(p => p.perfilImage, "/img/eu.png"));
             Assert.Equal("/img/eu.png", cut.Find("label img").GetAttribute("src"));
+            // Clearing the value again brings the default back rather than keeping the last picture.
+            cut.Render(parameters => parameters.Add(p => p.perfilImage, ""));
+            Assert.Equal("/img/no-image.svg", cut.Find("label img").GetAttribute("src"));
             Assert.Single(cut.FindAll("input#profile-picture-input[type=file]"));
 
             // Rendered fresh without the two flags, which stay false, it shows neither the label
